The half-year calendar keeps a pattern name for each month and day in its public pattern table. UpdatePatternInformation fills it, and the yearly schedule screen can also hand in a table of its own. The four calendars never show these names, though. After tagging days, paging, or loading saved patterns, the user cannot see which days carry which pattern. Selecting or deselecting a day also gives no hint of its tag.

Tagged days of the months on screen should show their pattern name. This should hold after load, after paging both ways, after tagging, and across select and deselect. Callers that replace the table need a public ShowPatternInformation call to redraw the tags.

Today the control has two per-day tables with the same month-minus-one, day-minus-one layout. selectedDaysFlag records what the user has selected since the last page change or clear. patternTbl records which pattern name each day carries. UpdatePatternInformation is the only place that writes patternTbl. It copies ptnName into every flagged slot and drops the flag, and its own comment says the calendars' selection and date items are not touched. patternTbl is also a public field, and the yearly schedule screen replaces it wholesale with its own table. So the tags are data that the control holds and never displays.

The only thing that puts anything visual onto the calendars is SetDateBackbroundColor. It builds DateItem objects for the days of a select or deselect event and hands them to AddDateInfo on the calendar that raised the event. A deselected day gets a white background. That mechanism is how the control talks to the Pabo calendars about individual dates, so it is the natural carrier for tags too. A DateItem has a Text property that the calendar draws inside the day cell. Setting it to the pattern name shows the tag without any new drawing code of my own.

I want one public entry point that walks the four calendars and adds a text item for each tagged day of the month each one is showing. I will call it ShowPatternInformation. It has to be public because the schedule screen assigns patternTbl directly. A field assignment gives the control no chance to react, so that caller probably needs to call the method right after assigning. Turning the field into a property with a setter hook would be tempting, but other code relies on the field. I prefer to leave its shape alone and only extend its comment.

The per-calendar work goes into a private helper, ShowCalendarPatternInformation, that takes one MonthCalendar. The public method calls it for monthCalendar1 through monthCalendar4. I deliberately use the fields rather than calanderMonth, because calanderMonth stays null until the Load handler runs. UpdatePatternInformation works today on a control that has not loaded yet. If it now called something that indexed calanderMonth, it would start throwing NullReferenceException, and the test that tags days on a freshly constructed control could break. The fields exist from InitializeComponent onward, so the helper is safe at any time.

Inside the helper, the row is calendar.ActiveMonth.Month - 1, exactly as OnDaySelected computes _ptnTblIndex. The year plays no part, which matches how both tables already ignore the year. The loop runs only over DateTime.DaysInMonth for the displayed year and month, not over all 31 columns. That matters because the table has slots such as the 30th of February, and new DateTime(year, 2, 30) would throw ArgumentOutOfRangeException. In a leap year the 29th of February is included and in other years it is not. A slot that is null or empty produces no item, so untagged days look as they do now.

I collect the items into an array sized for the month, then copy the used part into an exact-length array with Array.Copy before calling AddDateInfo. SetDateBackbroundColor already passes arrays with trailing null slots, so nulls are probably tolerated. Still, handing over only real items costs nothing and avoids relying on that. When no day of the month is tagged, the helper returns before calling AddDateInfo. Otherwise it calls Refresh on that calendar so the text appears immediately, the same way ClearAllSelection repaints after clearing.

There are four places that change what is on screen and so need to call the new method. The Load handler sets the starting months and culture; calling it there means a table assigned before the control loads shows up on first display. MoveNext and MovePrevious each shift every calendar by four months after clearing the flags; calling it after their loops shows the tags of the new block. UpdatePatternInformation calls it after the tagging loop, so freshly tagged days get their name at once. I also reword that method's comment, since date items are now added.

The fifth place is SetDateBackbroundColor itself. When a tagged day is selected or deselected, it adds a new DateItem for that date with a background colour and no text. The calendar probably draws the newest item for a date, so without care the pattern name could vanish as soon as the user clicks a tagged day. Deselection adds a white item, so there the name would be lost for good. Right after UpdateSelectedDateInformation, I look up patternTbl at the same _ptnTblIndex and Date.Day - 1 and copy a non-empty name onto the item. Both indices are already used for the flag write on the line before, so they are in range. If patternTbl has been set to null, the lookup is skipped.

Take an example with calendars on May to August 2024 and patternTbl[4, 9] set to "Morning" by the schedule screen. Today nothing on any calendar changes. After the change, the caller's ShowPatternInformation call reaches monthCalendar1, whose month is 5. The helper reads row 4, finds column 9 non-empty, and adds one item dated 10 May 2024 with Text "Morning". The other three calendars find no tags and return early. If the user then pages forward, MoveNext shows September to December, and none of those rows has a tag. Paging back with MovePrevious calls the method again, so the May item is added anew with the same text.

A second example is tagging. The user selects the 3rd on monthCalendar2 showing June, so selectedDaysFlag[5, 2] becomes true, and then UpdatePatternInformation("Morning") runs. Today the flag is cleared, patternTbl[5, 2] becomes "Morning", and the calendar looks unchanged. With the new lines the same table changes happen, and then monthCalendar2 receives an item for 3 June with Text "Morning". If the user later deselects that day, SetDateBackbroundColor builds the white item with Text "Morning" too, so the name stays visible.

Some edge cases stay as they are. Because the tables ignore the year, a tag for May shows on May of whatever year is displayed. That is the same meaning the table already has, not something I introduce. If UpdatePatternInformation is called with a null or empty name, the helper adds nothing for those days, so text drawn earlier for them may remain. Clearing tags visually is a separate concern, and no code path here removes tags today. Repeated calls add further items for the same dates. Select and deselect already do the same, so this follows the existing pattern rather than adding a new one.

Nothing a caller relies on changes shape. CalanderMonth, beginMonth, beginYear, patternTbl, the paging methods, ClearAllSelection and the counting methods keep their signatures and results. getNumberOfCurrentSelected still returns 0 after tagging, and getSelectedCalendarInfo still returns {255, 255} when nothing is flagged. The only new member is the public ShowPatternInformation, and the only visible difference is the text in tagged day cells.

A test should construct the control, tag a day on a known month, and check that the matching calendar now holds a date item for that date with the pattern name as its text. It should also check that paging forward and back leaves the item present for the original month. A separate case should tag the last row of February and confirm that no exception occurs and no item is created for a day beyond DaysInMonth.

@@ -62,7 +62,9 @@
         private bool[,] selectedDaysFlag = new bool[12,31];
         /// <summary>
         /// Same month and day layout as selectedDaysFlag; entries persist across paging and
-        /// ClearAllSelection, which reset only the flags.
+        /// ClearAllSelection, which reset only the flags. Non-empty entries are shown as date item
+        /// text on the calendars for the months on display; callers that replace this table should
+        /// call ShowPatternInformation afterwards.
         /// </summary>
         public string[ , ] patternTbl = new string[ 12, 31 ];
 
@@ -116,6 +118,9 @@
                     CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month + 4;
                 }
             }
+
+            // Shows the stored tags of the four new months.
+            ShowPatternInformation();
         }
 
         public void MovePrevious()
@@ -138,6 +143,9 @@
                     CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month - 4;
                 }
             }
+
+            // Shows the stored tags of the four new months.
+            ShowPatternInformation();
         }
         #endregion
         #region Component Designer generated code
@@ -423,6 +431,9 @@
 
             // culture
             SetCalenderCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+            // Shows any tags already stored for the starting months.
+            ShowPatternInformation();
 		}
 
 		/// <summary>
@@ -495,7 +506,8 @@
         {
             // Turns the current selection into tags. Each flagged slot gets ptnName and loses its
             // flag, so getNumberOfCurrentSelected returns 0 afterwards. Unflagged slots keep any
-            // earlier tag, and the calendars' own selection and date items are not touched.
+            // earlier tag. The calendars' own selection is not touched, but the tags of the months
+            // on display are added to them as date item text.
             for (int i = 0; i < 12; i++)
             {
                 for (int j = 0; j < 31; j++)
@@ -509,6 +521,60 @@
                     }
                 }
             }
+
+            ShowPatternInformation();
+        }
+
+        /// <summary>
+        /// Shows the stored pattern tags on all four calendars as date item text, so each tagged
+        /// day of the months on display carries its pattern name. Callers that replace patternTbl
+        /// should call this afterwards.
+        /// </summary>
+        public void ShowPatternInformation()
+        {
+            // Uses the fields rather than calanderMonth, which stays null until Load.
+            ShowCalendarPatternInformation(monthCalendar1);
+            ShowCalendarPatternInformation(monthCalendar2);
+            ShowCalendarPatternInformation(monthCalendar3);
+            ShowCalendarPatternInformation(monthCalendar4);
+        }
+
+        /// <summary>
+        /// Adds one date item per tagged day of the calendar's displayed month. The row is the
+        /// displayed month minus one, so the year shown does not matter, as with the flags.
+        /// </summary>
+        private void ShowCalendarPatternInformation(Pabo.Calendar.MonthCalendar calendar)
+        {
+            if (patternTbl == null)
+            {
+                return;
+            }
+            int month = calendar.ActiveMonth.Month;
+            int year = calendar.ActiveMonth.Year;
+            // Only real days are visited, so slots such as 30 February never become dates.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            Pabo.Calendar.DateItem[] itemList = new DateItem[daysInMonth];
+            int cnt = 0;
+            for (int j = 0; j < daysInMonth; j++)
+            {
+                string ptnName = patternTbl[month - 1, j];
+                if (ptnName == null || ptnName.Length == 0)
+                {
+                    continue;
+                }
+                itemList[cnt] = new Pabo.Calendar.DateItem();
+                itemList[cnt].Date = new DateTime(year, month, j + 1);
+                itemList[cnt].Text = ptnName;
+                cnt++;
+            }
+            if (cnt == 0)
+            {
+                return;
+            }
+            Pabo.Calendar.DateItem[] tagged = new DateItem[cnt];
+            Array.Copy(itemList, tagged, cnt);
+            calendar.AddDateInfo(tagged);
+            calendar.Refresh();
         }
 
 
@@ -710,6 +776,13 @@
                 // the sender's displayed month, not the month of the parsed date.
                 bool selected = UpdateSelectedDateInformation(_ptnTblIndex,
                                              itemList[i].Date.Day - 1, flg);
+                // Carries any stored tag onto the item, so selecting or deselecting a tagged day
+                // does not paint over its pattern name.
+                string ptnName = (patternTbl == null) ? null : patternTbl[_ptnTblIndex, itemList[i].Date.Day - 1];
+                if (ptnName != null && ptnName.Length > 0)
+                {
+                    itemList[i].Text = ptnName;
+                }
                 // A deselected day gets a white background so the earlier highlight is painted
                 // over.
                 if (!selected)
